Stepping to the previous or next assortment index always ends with a view refresh of the Warunki form, even when the step hands back exactly the sector, year, analysis number and symbol that were already there. The calling form also has no way to learn that nothing moved, so it cannot react at the end of the list. After a step, a caller should be able to tell whether the position changed, and should be able to ask for the refresh to be left out when it did not. Callers that ask for nothing must keep the refresh they get today.

The job here is small: run one of two child programs, copy four values back into the parent form, and queue a view refresh. The direction comes from v_P_Czy_nastepny. The four values are v_branza, v_rok_analizy.Rok, v_nr_analizy and v_symbol_asortym, and the existing comment in TaskInitialize says that both branches write back the same four.

The write-back is unconditional. In the previous-index branch the parent's fields simply take whatever the child holds after its run, and nothing compares the new values with the old ones. TaskFinalize then has a single statement, Keyboard.KeyPut(EventDefs.EventViewRefresh), with no condition in front of it. So a step that moves and a step that goes nowhere end identically, and the fact that would tell them apart is lost once the fields are overwritten.

That matters at the edges of an analysis. A child asked for the entry after the last one probably hands back the values it was given, though that behaviour still has to be checked in the two child programs. If it does, the form refreshes for no gain, and the caller cannot disable a button or show a hint, because this class says nothing about the outcome.

I see two needs with one cause. The caller needs an answer to whether the position moved, and it needs a way to make the refresh depend on that answer. The answer is harmless to provide always, so it becomes a read-only property, v_Czy_zmieniono_pozycje. The dependent refresh alters behaviour, so it must be opt-in through a second parameter, v_P_Tylko_zmiana, which is false unless someone sets it.

I considered making the refresh conditional for everybody, which would be shorter. I reject it because the refresh may serve more than the four fields: EventViewRefresh probably re-reads the form's rows, and someone may rely on a step bringing in fresh data. With the option off, the condition in TaskFinalize is true whatever the outcome, so existing callers still get the refresh queued.

Another route would be to let the caller compare its own fields before and after the run. That puts the list of four fields in a second place, where it can drift from what TaskInitialize writes. This class is the one that knows which values it overwrites, so the comparison belongs here.

For the comparison I take the four values before either branch runs and read them again after both. Placing it around the branches, rather than inside each, avoids duplicating it and gives the net effect of the whole call. If both branches ever ran in one call and the second undid the first, the parent would stand where it started, and reporting no change would be right.

There is one trap in the reading. The year is written through v_rok_analizy.Rok, so v_rok_analizy is a holder whose content is replaced. Keeping a reference to the holder would risk comparing an object with itself and missing a change of year. I therefore read Rok itself. I hold the values as Object and compare them with Object.Equals, which copes with nulls and with value types, so the helper does not depend on the exact type of each field.

Take a parent at sector "A", year 2008, analysis 3, symbol "K10", and a child that returns the same four values. Today the fields are rewritten with what they held and one refresh is queued. With the option off, that stays so, and the new property reads false. With the option on, the property also reads false and no refresh is queued. If the child returns "K11" instead, the last pair differs, the property reads true, and the refresh is queued with the option on or off.

The comparison is exact on purpose. If a child returns the symbol with different trailing blanks, that counts as a change and the refresh goes out, which is the safe direction to be wrong in. Likewise, if a child clears the symbol when it finds nothing, the parent's field really has changed and the form should redraw. Two neighbouring entries that share all four values count as no move, because the parent ends up holding nothing different; a caller that cares about LpAnaliz should leave the option off.

The instance is kept by Warunki in TaskPoprzNast_Indeks after Provide creates it, so it may well be run more than once. The outcome must never leak from one run into the next. I reset it to false at the start of TaskInitialize, before any child is created, and set it only after the write-back. A run cut short by an exception then cannot leave an old true behind.

The option should look like the parameter that is already there: a format constant, a backing field, a dirty flag, a property that raises its update event only on a real change, a string form, and a FieldStack registration under its own display name. ResetDirty has to clear its flag too, otherwise a value set through the property would stay marked dirty. The outcome needs none of this, since nobody sets it from outside.

For calling, a two-argument Run sits next to the one-argument form. It stores the second value straight in the backing field when one is given, then hands the direction to the existing overload, so null means keep the previous setting for both. The consequence is that the option sticks: after a run with it on, a later one-argument run still uses it. That matches how the direction flag behaves, and the comment on the overload should say so.

A test should pin down four combinations, moved or not moved with the option on or off, checking both the property and whether EventViewRefresh is queued. Only not moved with the option on may skip it. Beyond that I want a case where only the year differs, since that is where a careless reading would fail, and two runs on one instance, first moving and then not, to show that the outcome is fresh each time. Both directions deserve a pass, because the comparison covers both branches.

@@ -1,7 +1,9 @@
 /*
  * Replaces the parent Warunki form's sector, analysis year, analysis number and assortment symbol
  * with values returned by one of two child programs, chosen by v_P_Czy_nastepny, and then queues a
- * view refresh. Run registers an ExecutionControl on FormStack, calls TaskInitialize to run the
+ * view refresh. With v_P_Tylko_zmiana set, the refresh is queued only when at least one of those
+ * four values really changed. v_Czy_zmieniono_pozycje tells the caller whether one did.
+ * Run registers an ExecutionControl on FormStack, calls TaskInitialize to run the
  * chosen child and copy its outputs back, and then calls TaskFinalize. Terminate and CloseForm
  * shut down whichever child was created before the control is removed from the stack.
  */
@@ -14,10 +16,14 @@
 namespace Zapotrz.Wybor_dostawcow_do_zapytania {
 	public class PoprzNast_Indeks {
 		private const String format_v_P_Czy_nastepny = "X";
+		private const String format_v_P_Tylko_zmiana = "X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public Boolean field_v_P_Czy_nastepny;
 		public Boolean isDirty_v_P_Czy_nastepny;
+		public Boolean field_v_P_Tylko_zmiana;
+		public Boolean isDirty_v_P_Tylko_zmiana;
+		private Boolean field_v_Czy_zmieniono_pozycje;
 		/// <summary>
 		/// The tasks read and write this form's fields and its tableAnalizyLink58 record. Only the
 		/// Warunki constructor and Provide set it.
@@ -27,6 +33,7 @@
 		public Zapotrz.Nastepny_Indeks_Asort_w_ANALIZ_1.Nastepny_Indeks_Asort_w_ANALIZ_1 ProgNastepny_Indeks_Asort_w_ANALIZ_1;
 		public Zapotrz.Poprzedn_Indeks_Asort_w_ANALIZ.Poprzedn_Indeks_Asort_w_ANALIZ ProgPoprzedn_Indeks_Asort_w_ANALIZ;
 		private EventHandler updateHandler_v_P_Czy_nastepny;
+		private EventHandler updateHandler_v_P_Tylko_zmiana;
 		public PoprzNast_Indeks() {
 			RegisterFields();
 		}
@@ -72,14 +79,65 @@
 				updateHandler_v_P_Czy_nastepny -= value;
 			}
 		}
+		public virtual String Formatv_P_Tylko_zmiana {
+			get {
+				return format_v_P_Tylko_zmiana;
+			}
+		}
+		/// <summary>
+		/// When true, the view refresh is queued only if the run changed the parent's position.
+		/// The default, false, queues it after every run.
+		/// </summary>
+		public virtual Boolean v_P_Tylko_zmiana {
+			get {
+				return field_v_P_Tylko_zmiana;
+			}
+			set {
+				if (field_v_P_Tylko_zmiana != value) {
+					field_v_P_Tylko_zmiana = value;
+					isDirty_v_P_Tylko_zmiana = true;
+					if (updateHandler_v_P_Tylko_zmiana != null)
+						updateHandler_v_P_Tylko_zmiana(this, null);
+				}
+			}
+		}
+		public virtual String v_P_Tylko_zmiana_String {
+			get {
+				return Language.Str(v_P_Tylko_zmiana, format_v_P_Tylko_zmiana);
+			}
+			set {
+				v_P_Tylko_zmiana = Language.ValBool(value, format_v_P_Tylko_zmiana, null);
+			}
+		}
+		public event EventHandler eventUpdate_v_P_Tylko_zmiana {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				updateHandler_v_P_Tylko_zmiana += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				updateHandler_v_P_Tylko_zmiana -= value;
+			}
+		}
+		/// <summary>
+		/// Tells whether the last run left the parent with a different sector, analysis year,
+		/// analysis number or assortment symbol. Each run sets it anew.
+		/// </summary>
+		public virtual Boolean v_Czy_zmieniono_pozycje {
+			get {
+				return field_v_Czy_zmieniono_pozycje;
+			}
+		}
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
-			// Registers the flag with FieldStack by its display name, together with accessors for
+			// Registers each flag with FieldStack by its display name, together with accessors for
 			// the property, for the raw field and for the dirty state.
 			reflect.Register("v-P Czy nastepny", null, typeof(Boolean), () => v_P_Czy_nastepny, val => v_P_Czy_nastepny = (Boolean)(val), val => field_v_P_Czy_nastepny = (Boolean)(val), () => isDirty_v_P_Czy_nastepny);
+			reflect.Register("v-P Tylko zmiana", null, typeof(Boolean), () => v_P_Tylko_zmiana, val => v_P_Tylko_zmiana = (Boolean)(val), val => field_v_P_Tylko_zmiana = (Boolean)(val), () => isDirty_v_P_Tylko_zmiana);
 		}
 		private void ResetDirty() {
 			isDirty_v_P_Czy_nastepny = false;
+			isDirty_v_P_Tylko_zmiana = false;
 		}
 		public static PoprzNast_Indeks Provide(Warunki parentControl) {
 			PoprzNast_Indeks program;
@@ -87,6 +145,9 @@
 			return program;
 		}
 		private void TaskInitialize() {
+			// Cleared first, so a run that is cut short does not keep the previous run's answer.
+			field_v_Czy_zmieniono_pozycje = false;
+			Object[] positionBefore = ReadParentPosition();
 			// Both branches pass the same five inputs, including the current LpAnaliz row value,
 			// and write back the same four parent fields.
 			if (v_P_Czy_nastepny) {
@@ -109,10 +170,34 @@
 				parent.v_nr_analizy = ProgPoprzedn_Indeks_Asort_w_ANALIZ.v_P_NrAnalizy;
 				parent.v_symbol_asortym = ProgPoprzedn_Indeks_Asort_w_ANALIZ.v_R_Symat_nastepny.SY_asortymentu_Z;
 			}
+			field_v_Czy_zmieniono_pozycje = !(IsSamePosition(positionBefore, ReadParentPosition()));
+		}
+		/// <summary>
+		/// Returns the four parent values that TaskInitialize overwrites. The year is read as Rok,
+		/// not as v_rok_analizy, because the write goes into that same holder.
+		/// </summary>
+		private Object[] ReadParentPosition() {
+			return new Object[] {
+				parent.v_branza,
+				parent.v_rok_analizy.Rok,
+				parent.v_nr_analizy,
+				parent.v_symbol_asortym
+			};
+		}
+		private static Boolean IsSamePosition(Object[] before, Object[] after) {
+			for (Int32 i = 0; i < before.Length; i++) {
+				if (!(Object.Equals(before[i], after[i]))) {
+					return false;
+				}
+			}
+			return true;
 		}
 		private void TaskFinalize() {
-			// The parent form redraws with the position written in TaskInitialize.
-			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			// The parent form redraws with the position written in TaskInitialize. The refresh is
+			// left out only when v_P_Tylko_zmiana is set and that position is the old one.
+			if (!(v_P_Tylko_zmiana) || v_Czy_zmieniono_pozycje) {
+				Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			}
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -138,6 +223,17 @@
 				field_v_P_Czy_nastepny = Paramv_P_Czy_nastepny.Value;
 			}
 			Run();
+		}
+		/// <summary>
+		/// Also takes the refresh option, with the same rules as the direction: a given value goes
+		/// straight to the backing field, and null keeps the previous one. The option therefore
+		/// stays in force for later runs of this instance until it is set again.
+		/// </summary>
+		public virtual void Run(Boolean? Paramv_P_Czy_nastepny, Boolean? Paramv_P_Tylko_zmiana) {
+			if ((Paramv_P_Tylko_zmiana.HasValue)) {
+				field_v_P_Tylko_zmiana = Paramv_P_Tylko_zmiana.Value;
+			}
+			Run(Paramv_P_Czy_nastepny);
 		}
 		/// <summary>
 		/// Children are null unless their branch ran. CloseForm, called last, visits the same
